On devices whose number format uses a decimal comma, the branch page's map button sends customers to the wrong place, or the coordinates fail to load at all. Directions should lead to the branch's real position whatever the device's regional settings, and unchanged where they already work.

The page reads Latitude and Longitude with double.Parse and no culture, so the device's number format decides what the text means. JSON numbers always use a decimal point, so this is only right where the device agrees. BtGoogle_Clicked1 then joins lati and longti into the address by plain concatenation, which formats them with the device culture as well. Both steps carry the same mistake, one on the way in and one on the way out.

Take latitude 13.7563 and longitude 100.5018. On a German device the point is a group separator, so the present lines read 137563 and 1005018, and the destination becomes "137563,1005018", which is no place on earth. On a French device the point is not accepted, Parse throws, and the Clicked handler is never attached because that line comes after the parsing. With the invariant culture in both steps, either device yields "13.7563,100.5018".

Fixing only the parsing is not enough: the German device would then hold the right values but write "13,7563,100,5018", where the comma between the two coordinates can no longer be told from the decimal ones. I could pass the raw JSON text straight through instead, but that loses the numeric check that the catch relies on, and it changes what the handler takes. Setting the culture for the whole app would reach far beyond this page. Naming the invariant culture at the two conversions is the narrowest cure.

A missing field still gives null and still leads to the no-route alert, and text that is not numeric still makes Parse throw. Devices that use a decimal point get the same destination as today. The constructor keeps its signature, so the code that pushes a new BranchDetail with an id is unaffected. A test should set the current culture to de-DE and fr-FR, load the coordinates above and check the destination text, then repeat with one coordinate missing and expect the alert.

@@ -6,6 +6,7 @@
  * and permisStatus carry state between taps.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Json;
 using Xamarin.Essentials;
@@ -111,9 +112,11 @@
 
                 BtGoogle.CommandParameter = new HospitalCall.objName2() { Name = jsonData["AddressTH"] == null ? "-" : PublicClass.publicClassApi.JsonValueToString(jsonData["AddressTH"].ToString()) };
                 // A missing field gives null, which BtGoogle_Clicked1 reports as no route. A value
-                // that is not numeric makes Parse throw, which is handled by the catch.
-                var lat = (jsonData["Latitude"]) == null ? null : (double?)double.Parse(jsonData["Latitude"].ToString());
-                var longti = (jsonData["Longitude"]) == null ? null : (double?)double.Parse(jsonData["Longitude"].ToString());
+                // that is not numeric makes Parse throw, which is handled by the catch. JSON
+                // numbers always use a decimal point, so the device's number format must not
+                // decide how they are read.
+                var lat = (jsonData["Latitude"]) == null ? null : (double?)double.Parse(jsonData["Latitude"].ToString(), CultureInfo.InvariantCulture);
+                var longti = (jsonData["Longitude"]) == null ? null : (double?)double.Parse(jsonData["Longitude"].ToString(), CultureInfo.InvariantCulture);
 
                 // The lambda captures the coordinates from this load.
                 BtGoogle.Clicked += (s, e) => BtGoogle_Clicked1(lat, longti);
@@ -138,7 +141,13 @@
             {
                 FlagClick = false;
                 if (lati.HasValue && longti.HasValue)
-                    Device.OpenUri(new Uri("https://www.google.com/maps/dir/Current+Location/" + lati + "," + longti));
+                {
+                    // The comma separates the two coordinates, so neither may contain a decimal
+                    // comma from the device's number format.
+                    string destination = lati.Value.ToString(CultureInfo.InvariantCulture)
+                        + "," + longti.Value.ToString(CultureInfo.InvariantCulture);
+                    Device.OpenUri(new Uri("https://www.google.com/maps/dir/Current+Location/" + destination));
+                }
                 else
                     await DisplayAlert("แจ้งเตือน", "ไม่สามารถค้นหาเส้นทางได้", "OK");
 
